The print and export helpers are harder to read than they should be. Types are spelled with partial or full namespace paths in signatures and calls, so a parameter list is mostly path and little meaning. The log captions are glued together from string pieces, and the summary of the Excel export describes its toasts in call shorthand with arrows. Please make these declarations and statements read plainly, so that someone adding a print button can take in the contract at a glance. Callers must compile unchanged, and every toast, log caption and return value must stay as it is.

The helpers do little, but their text hides that. Guard takes a Desktop.Services.AppServices, and its denial line names Domain.Access twice in one call. In PrintAsync the build parameter is a Func over two types that each carry a three-part namespace in front of them, so the fact that matters, a reader goes in and a document comes out, sits at the far ends of a long line. ExportAsync repeats the pattern with Interop.Export.ExcelExport. None of these paths tells the reader anything that the type name does not.

The cause is simply that these names are written out at each point of use instead of being imported once. Some of the paths are also partial: Desktop.Services and Domain.Access are not rooted, and they resolve only because the compiler walks outwards from the enclosing namespace. A reader has to do the same walk in their head. Stating the six namespaces once and using AppServices, Permissions, AppAction, AppLog, PrintDataReader, PrintDocument and ExcelExport by simple name removes that work from every signature and call.

Where the imports go matters. The usual spot is above the namespace line, but there the partial paths would no longer resolve, and I would have to root them by hand. For Domain and Interop I can only infer which parent they hang from; probably it is the root namespace. Placing the using directives after the file-scoped namespace declaration is legal, and there they are looked up through the same enclosing namespaces as the paths are today, so each one binds to what it binds to now. A short comment records why they sit there, because otherwise someone will tidy them upwards and break the build.

The two printing namespaces need to keep their root. The enclosing namespace itself ends in Printing, so a bare Printing.Data would start its search at that one and fail there. That is why those two imports stay fully written while the other four are relative. I considered aliases, one per type, which would bring in nothing beyond the names in use. That costs a line per type and is a less familiar sight, and imports at namespace level are already searched before any file-level or global ones, so a clash with those cannot arise. A clash among the six themselves is possible in principle and would appear as a compile error, not as a change in behaviour.

The log captions are the other piece of old spelling on lines that I have to touch anyway. PrintAsync builds its caption from "Printing (" plus title plus ")", and ExportAsync does the same with "Exporting (". Interpolation shows the finished shape directly. With the title "Print PDF", the print caption is "Printing (Print PDF)" under the present line, and $"Printing ({title})" gives the same text. With the title "Excel", the export caption is "Exporting (Excel)" both ways. A null title would also agree, because concatenation and interpolation both treat null as empty.

The summary on ExportAsync has the same fault in prose. It writes (Info "Export cancelled", title) → returns null and ends with + log, which is a transcript of calls that the reader must decode. I want it to say that the operator gets an info toast on cancel, a success toast on save, and an error toast, also logged, on failure. The returns element beneath it already explains the path and both null cases, so it can stay as it is, and the summary need not repeat the exact message strings.

With the short names in place I also give each parameter of PrintAsync and ExportAsync its own line. Both mix services, a delegate and a title, and the delegate is the part that a caller has to write, so it deserves to stand out. Order, names, types and the null default of failed all stay. Callers such as the ledger and stock view models pass App, a printing service and a lambda by position, and the customers view model returns the task directly; none of that is affected, since the parameter types are the same types under shorter names.

There is a tempting further step: both catch blocks log and then show an error toast, so they could share a helper. I leave that alone. The error texts come from different message builders, the return values differ, and the duplication is two statements long. Folding it away would be a restructuring, whereas this work is about how names and text are spelled.

The compiler is the main check here: a wrong import or an ambiguous name stops the build, and so would any caller that no longer fits. If a test is wanted, it should pin the strings: a failing print titled "Print PDF" logs "Printing (Print PDF)" and returns false, and a failing export titled "Excel" logs "Exporting (Excel)" and returns null. For Guard, a role without the export capability should still get the warning toast with the denial reason for AppAction.ExportData and a false result.

@@ -1,4 +1,13 @@
 namespace QuavaRix.Desktop.ViewModels.Printing;
+
+// These stay below the namespace line: the relative paths resolve through the enclosing namespaces,
+// and a bare "Printing" would mean this namespace, so the last two are written from the root.
+using Desktop.Services;
+using Desktop.Startup;
+using Domain.Access;
+using Interop.Export;
+using QuavaRix.Printing.Data;
+using QuavaRix.Printing.Layout;
 
 /// <summary>What a print or export button's click handler does once its fixed steps are done: guard the feature, run the
 /// action and tell the operator it worked, or report the failure. Given the button, the handler collapses to a call or two
@@ -9,21 +18,24 @@
     /// warning toast that says why it was denied.</summary>
     /// <returns>False when the current role must not print or save (the toast is already shown);
     /// true when the action may run.</returns>
-    public static bool Guard(Desktop.Services.AppServices app, string title)
+    public static bool Guard(AppServices app, string title)
     {
         ArgumentNullException.ThrowIfNull(app);
         // The "exportData" capability gates printing and saving alike, so one denial reason covers
         // every print and export button.
         if (app.Shell.Can("exportData")) return true;
-        app.Toasts.Warning(Domain.Access.Permissions.DenialReason(Domain.Access.AppAction.ExportData), title);
+        app.Toasts.Warning(Permissions.DenialReason(AppAction.ExportData), title);
         return false;
     }
 
     /// <summary>Prints an A4 document. A failed print is logged and shown as a
     /// <paramref name="title"/>-labelled error toast that says why.</summary>
     /// <returns>True when printing did not fail.</returns>
-    public static async Task<bool> PrintAsync(Desktop.Services.AppServices app, PrintServices printing,
-        Func<QuavaRix.Printing.Data.PrintDataReader, QuavaRix.Printing.Layout.PrintDocument> build, string title,
+    public static async Task<bool> PrintAsync(
+        AppServices app,
+        PrintServices printing,
+        Func<PrintDataReader, PrintDocument> build,
+        string title,
         Func<Exception, string>? failed = null)
     {
         ArgumentNullException.ThrowIfNull(app);
@@ -37,7 +49,7 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            Desktop.Startup.AppLog.Error("Printing (" + title + ")", error);
+            AppLog.Error($"Printing ({title})", error);
             // A caller-supplied message builder replaces the generic "Print failed" text, for
             // example to report a PDF failure instead.
             app.Toasts.Error((failed ?? PrintMessages.PrintFailed)(error), title);
@@ -45,14 +57,16 @@
         }
     }
 
-    /// <summary>Exports an Excel workbook, with
-    /// <paramref name="title"/>-labelled toasts: save dialog cancelled
-    /// (Info "Export cancelled", title) → returns null; success (Success "File saved successfully", title) → path; errors
-    /// (Error PrintMessages.ExcelFailed(e), title) + log.</summary>
+    /// <summary>Exports an Excel workbook and tells the operator how it ended in a
+    /// <paramref name="title"/>-labelled toast: an info toast when the save dialog is cancelled, a success
+    /// toast when the file is saved, and an error toast, also logged, when the export fails.</summary>
     /// <returns>The saved workbook's path; or null when the operator cancels the save dialog
     /// (toasted) or the export fails (toasted + logged).</returns>
-    public static async Task<string?> ExportAsync(Desktop.Services.AppServices app, PrintServices printing,
-        Func<ExportSource, Interop.Export.ExcelExport> build, string title)
+    public static async Task<string?> ExportAsync(
+        AppServices app,
+        PrintServices printing,
+        Func<ExportSource, ExcelExport> build,
+        string title)
     {
         ArgumentNullException.ThrowIfNull(app);
         ArgumentNullException.ThrowIfNull(printing);
@@ -72,7 +86,7 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            Desktop.Startup.AppLog.Error("Exporting (" + title + ")", error);
+            AppLog.Error($"Exporting ({title})", error);
             app.Toasts.Error(PrintMessages.ExcelFailed(error), title);
             return null;
         }
